A settlement's header data is repeated on each of its rows, but nothing checks that the copies agree. If two rows with the same setl_id carry a different person, date or total, or a row arrives without a setl_id, the report silently shows whichever copy is read. We want code that holds a set of these rows to be able to get readable Chinese messages saying which row is wrong, which settlement it belongs to and which header fields disagree. Personal values should stay out of the text. Existing fields and their values must not change, and bad rows should be reported together, not one at a time.

The class is a flat report row, and its summary states the rule everything else rests on: the settlement header fields are repeated on every prescription line, so one settlement yields several rows with the same setl_id. That is a promise about a group of rows, yet the class is only a holder of values. Nothing in it says what happens when the copies differ, and nothing helps a consumer notice that they do.

The consequence is a quiet wrong answer. Anyone who groups rows by setl_id and takes the header from one of them gets whatever that row holds. If another row of the group has a different medfee_sumamt or psn_no, the result depends on which row is read, with no error at all. A row with no setl_id is worse, because it cannot be attributed to a settlement in the first place. I want both cases to produce a message that leads straight to the row.

Take two rows with setl_id "S1": num 1 has medfee_sumamt 120.50 and num 2 has 100. Today both values are simply stored, and the disagreement passes unremarked. With the new CheckSetlHeader, the first row becomes the reference for "S1", the second is compared with it, and the result is a list with the single text "第2行：结算S1的医疗费总额与第1行不一致". If num 2 also had another psn_no, there would still be one message, with 人员编号、医疗费总额 named together. If both totals are 120.5 and 120.50, nothing is reported, because decimal comparison ignores trailing zeros.

The second example is a row with num 3 and a null setl_id. Today it sits among the others looking like any row. The check returns "第3行：缺少医保结算ID，无法确定所属结算" for it and moves on. I treat a blank or whitespace id the same way, because grouping such rows together would invent a settlement that does not exist and then produce misleading mismatch messages between unrelated lines.

I considered throwing an exception at the first bad row. For a report that is a poor fit: the person fixing the data would find one row, run again, and find the next. Returning a list lets the caller choose between showing the report with warnings and refusing it, and shows every problem in one pass. An empty list means the rows are sound. Validation inside the property setters is no option either, since a single row cannot know its siblings, and a setter that throws would break code that fills these objects today.

The check is a static method taking the rows, with a private helper comparing one row to another. I deliberately avoid a new property. These rows are probably filled by a mapper and serialised for a report, and an extra property could turn up as a column or a JSON member. Methods do not have that effect, so the shape of the row stays as it is. Putting the check beside the fields also means that whoever adds a header field has the comparison close at hand.

The fields compared are setl_time, psn_no, psn_name, cert_no, refd_setl_flag, insuplc_admdvs, medfee_sumamt, clr_type and clr_type_name. The one that needs thought is medfee_sumamt. It stands right after Payment and just before the #endregion, which makes it look like another line amount. Since Payment already holds the amount of the line, medfee_sumamt is probably the total of the whole settlement, and I spell that out in its comment, with the warning not to add it up across rows. Whether every query that fills it follows this still has to be checked before a caller turns the messages into a hard stop.

The messages name fields, rows and the setl_id but none of the compared values. psn_name and cert_no are personal data, and such texts easily end up in logs or screenshots. With the two row numbers and the setl_id, the reader can open both rows and compare them. The row number comes from num, so a caller that leaves num unset would see row 0 in the text; I note in the comment on num that the check messages use it. The wording is Chinese and, except for 人员姓名 and 冲正标志, reuses the terms of the field comments, because that is the language the report's readers probably work in.

A few edges are accepted on purpose. String comparison is exact, so a null on one row and an empty text on another count as a difference, as do two spellings of the same setl_time; a repeated copy should be identical, and a deviation hints at a filling problem. The first row is only a reference, not proof of the truth: if it is the odd one out, each sibling is reported against it. That is why the text says that two rows disagree and does not claim which of them is right.

A test should pin down the empty list for a consistent settlement and for two different settlements with different headers, the exact text for one differing field, the joined text for several, and the missing-id text for null and for whitespace. It should also mix a bad row between good ones to fix the order of the messages, and include rows of two settlements interleaved, since grouping does not rely on the rows being adjacent. For personal data, a case with differing cert_no should confirm that neither number appears in the message.

@@ -1,13 +1,17 @@
+using System.Collections.Generic;
+
 namespace Jalvanor.Erp.Models.YiBao.SdkDto
 {
     /// <summary>
     /// Flat settlement-detail report row. The settlement header fields are repeated on every
     /// prescription line, so one settlement yields several rows with the same setl_id.
+    /// The class itself does not enforce this; <see cref="CheckSetlHeader"/> reports the rows
+    /// that break it.
     /// </summary>
     public class YbSetldetail
     {
         /// <summary>
-        /// 序号
+        /// 序号，校验信息中用它指明是哪一行
         /// </summary>
 
         public int num { get; set; }
@@ -16,7 +20,7 @@
         /// </summary>
         public string setl_time { get; set; }
         /// <summary>
-        /// 医保结算ID
+        /// 医保结算ID，同一结算的各行相同，不应为空
         /// </summary>
         public string setl_id { get; set; }
         /// <summary>
@@ -66,7 +70,7 @@
         public decimal Payment { get; set; }
 
         /// <summary>
-        /// 医疗费总额
+        /// 医疗费总额，整笔结算的总额，在各行重复，不可按行累加
         /// </summary>
         public decimal medfee_sumamt { get; set; }
         #endregion
@@ -91,5 +95,56 @@
         /// 结算方式名称
         /// </summary>
         public string clr_type_name { get; set; }
+
+        #region 结算信息校验
+        /// <summary>
+        /// Checks that the repeated header fields agree on all rows of a settlement and that every
+        /// row has a setl_id. Returns one message per bad row, in row order, and an empty list
+        /// when the rows are sound. The messages name fields only, never personal values.
+        /// </summary>
+        public static List<string> CheckSetlHeader(IEnumerable<YbSetldetail> rows)
+        {
+            var problems = new List<string>();
+            var firstRows = new Dictionary<string, YbSetldetail>();
+            foreach (var row in rows)
+            {
+                if (string.IsNullOrWhiteSpace(row.setl_id))
+                {
+                    problems.Add($"第{row.num}行：缺少医保结算ID，无法确定所属结算");
+                    continue;
+                }
+                if (!firstRows.TryGetValue(row.setl_id, out var first))
+                {
+                    firstRows.Add(row.setl_id, row);
+                    continue;
+                }
+                var fields = row.GetHeaderDifferences(first);
+                if (fields.Count > 0)
+                {
+                    var names = string.Join("、", fields);
+                    problems.Add($"第{row.num}行：结算{row.setl_id}的{names}与第{first.num}行不一致");
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Names of the header fields whose value differs from the other row of the settlement.
+        /// </summary>
+        private List<string> GetHeaderDifferences(YbSetldetail other)
+        {
+            var fields = new List<string>();
+            if (setl_time != other.setl_time) fields.Add("结算日期");
+            if (psn_no != other.psn_no) fields.Add("人员编号");
+            if (psn_name != other.psn_name) fields.Add("人员姓名");
+            if (cert_no != other.cert_no) fields.Add("身份证号");
+            if (refd_setl_flag != other.refd_setl_flag) fields.Add("冲正标志");
+            if (insuplc_admdvs != other.insuplc_admdvs) fields.Add("参保行政区划");
+            if (medfee_sumamt != other.medfee_sumamt) fields.Add("医疗费总额");
+            if (clr_type != other.clr_type) fields.Add("结算方式");
+            if (clr_type_name != other.clr_type_name) fields.Add("结算方式名称");
+            return fields;
+        }
+        #endregion
     }
 }
